A report on a large configuration is one long document with no way to get around in it. There is no overview of the items, and when an item is nested the text only names the heading number to look for, so the reader has to scroll to find it.

Callers should be able to ask for navigation through `IncludeNavigation`: a clickable contents list below the title, optionally titled through `ContentsTitle` and limited in levels through `ContentsDepth`, and nested item references that jump to the heading they name. Reports that do not ask for it must stay exactly as they are.

The generator writes the report strictly forwards. The title goes in first, each item heading is appended as it arrives, and a nested item gets a paragraph that says where its configuration is described. Once a heading paragraph has been added to the document nothing keeps hold of it, so later code has no means to refer back to it. ReportFinished, the one call that comes when everything is known, has an empty body. That is the root of the navigation gap: the information exists for a moment and is then dropped.

The nested item case shows it best. The handler works out the number of the heading that carries the real configuration and passes it into the localized "see" sentence. The result is plain text. The generator has computed precisely which heading the reader needs and then leaves the reader to search for it by eye.

So the first thing I need is a memory of headings. I keep two structures. One maps the rendered heading number to its paragraph and serves the nested references. The other is an ordered list of the numbered headings and serves the contents. The title paragraph goes only into the map, because a contents list directly below the title has no use for an entry that points back to the title, while a nested reference to the root item does need a target.

I key the map by the rendered number and not by the item. The nested handler already has a number in hand, and the same function renders both sides, so the strings match by construction. It also spares me from relying on how items define equality. If the same rendered number is ever written twice, the later paragraph replaces the earlier one. A nested reference points at one of the item's parents, and the most recently written heading with that number is the likelier one to be that parent.

The contents cannot be written at the point where they appear, since the headings that follow the title are not known yet. I could put an empty placeholder block in the document and fill it as headings arrive, but that would leave a stray empty block in a report that turns out to have no item headings. Building the list in ReportFinished and inserting it at a remembered position is cleaner. Blocks can be inserted after a given sibling, so I only have to remember the last block of the title, which is the picture if there is one and the timestamp otherwise.

When the header is switched off there is no title block to anchor to, and the root item falls through to the ordinary heading branch. In that case the contents go before the first block of the document. There is always a first block at that point, because the list is built only if at least one heading was recorded, and a recorded heading is itself in the document. If child headers are switched off, nothing is recorded and no contents appear.

For the jump itself I use a hyperlink whose click handler calls BringIntoView on the heading paragraph. The alternative is to name each heading and navigate by a fragment URI, but that needs a navigation host around the document and names that stay unique if the blocks are moved elsewhere. A direct reference to the paragraph has neither requirement. The limit is that a click handler lives only in memory: in a printed or saved copy the entry is merely text that looks like a link. The number in each entry still makes it useful there.

Take an item with heading number [1, 2, 5], type "Door" and name "North". Today it yields one heading paragraph, and the heading number is rendered without its first level, so it reads 2.5. and then the type and name. With navigation on, that heading is the same, and the contents also hold the entry "2.5. Door: North". Its level is 2. If the shallowest listed heading is [1, 2] at level 1, the entry sits one step in, which is a left margin of 16. With ContentsDepth set to 1 it is left out, while the entry for [1, 2] stays.

I measure indentation and depth from the shallowest heading that was recorded and not from zero. With a title the listed items begin at level 1, and without one the root itself is listed at level 0. Counting from the smallest level keeps the first column flush left in both cases and gives ContentsDepth the same meaning, namely the number of levels that are shown. Zero or a negative value shows them all, so the default needs no special setup.

Now a nested item whose computed numbers are [1, 3]. Today the paragraph consists of the nested notice and a sentence formatted with "3. ", both as plain strings. With navigation on and a heading recorded under "3. ", the wording is the same but the sentence is a link to that heading. If no such heading was recorded, the paragraph is built exactly as it is now. One trap lies here: if the item is not among its own parents the loop collects no numbers at all, and an empty list renders to the same single space as the root's [1]. Looked up blindly, it would link to the title. I therefore treat an empty list as having no target.

The heading over the contents needs some text, and every fixed text in this generator comes from the localized strings. I do not want to rely on a resource key that probably does not exist, nor put an English word into a localized report. Letting the caller pass the text through ContentsTitle solves both, and leaving it empty simply omits the line. The entries need no new text, as they reuse the type and name from the heading.

Everything hangs on one property that is off by default. I know of one caller, the item diff generator, that creates this class with the parameterless constructor and copies the blocks of Report into its own document. An unrequested contents section or blue link text would turn up there uninvited. With the property off nothing is recorded, so ReportFinished has nothing to insert and nested references find no target. I put the settings on the generator and not on the report options because they concern only this output format; the options type is probably shared with other generators. Initialize resets the recorded state so that a reused instance does not carry links to paragraphs of a discarded report.

Tests have to run on an STA thread because they create document elements. They should pin that with the property off the document holds no section and no hyperlink, and that with it on the section comes directly after the title blocks, or first when the header is off. Further cases are the entry text and margin for [1, 2] and [1, 2, 5], ContentsDepth at 0 and 1, a missing ContentsTitle, a nested reference with a recorded target, one without, and one whose item is not in its parent list. A second Initialize followed by an empty report should yield no contents. I still have to check that the code driving the generator calls ReportFinished on every path, since the contents depend on it.

@@ -4,7 +4,9 @@
  * the root item and numbered headings for the others. Setting calls add name/value rows to the
  * table on top of _tableStack, and GetCurrentTable creates and appends a new top-level table when
  * the stack is empty. Sections push a nested table and their end pops it, while item footers and
- * custom placeholders clear the stack so that later settings start a new table.
+ * custom placeholders clear the stack so that later settings start a new table. When
+ * IncludeNavigation is set, headings are also recorded as link targets: nested item references link
+ * to them, and ReportFinished inserts a clickable contents list below the title.
  */
 using Meldanix.Common.Core.Repository.ConfigReport;
 using Meldanix.Configuration.Repository.Interfaces;
@@ -42,6 +44,21 @@
     private Stack<Table> _tableStack = new Stack<Table>();
     private ConfigReportOptions _options = null;
     private IConfigReportItem _rootItem = null;
+    /// <summary>
+    /// The title and the item headings by their rendered number, so that a nested item reference
+    /// can link to the heading it names. Stays empty unless IncludeNavigation is set.
+    /// </summary>
+    private Dictionary<string, Paragraph> _headingTargets = new Dictionary<string, Paragraph>();
+    /// <summary>
+    /// The numbered headings in report order, from which ReportFinished builds the contents. Stays
+    /// empty unless IncludeNavigation is set.
+    /// </summary>
+    private List<ContentsEntry> _contentsEntries = new List<ContentsEntry>();
+    /// <summary>
+    /// The last block of the title, or null as long as no title has been written. The contents are
+    /// inserted after it.
+    /// </summary>
+    private Block _titleEnd = null;
 
     #endregion
 
@@ -65,6 +82,23 @@
     #region Public Properties
 
     public FlowDocument Report => _document;
+
+    /// <summary>
+    /// Adds a clickable contents list below the title and turns nested item references into links
+    /// to the heading they name. Off by default; set it before the report is generated.
+    /// </summary>
+    public bool IncludeNavigation { get; set; }
+
+    /// <summary>
+    /// Text of the line above the contents list. The line is left out when this is null or empty.
+    /// </summary>
+    public string ContentsTitle { get; set; }
+
+    /// <summary>
+    /// Number of heading levels shown in the contents list, counted from the topmost listed
+    /// heading. Zero or less shows all levels.
+    /// </summary>
+    public int ContentsDepth { get; set; }
 
     #endregion
 
@@ -85,12 +119,30 @@
       _document.ColumnWidth = Double.PositiveInfinity;
       _document.FontFamily = new FontFamily("Global User Interface");
 
+      // Recorded headings belong to the previous document and must not be linked from the new one.
+      _headingTargets = new Dictionary<string, Paragraph>();
+      _contentsEntries = new List<ContentsEntry>();
+      _titleEnd = null;
+
       _docHeadingWritten = !options.IncludeHeader;
       _tableStack = new Stack<Table>();
     }
 
+    /// <summary>
+    /// Inserts the contents list, which can only be built once all headings are known.
+    /// </summary>
     void IGenerator.ReportFinished()
     {
+      var contents = CreateContents();
+      if (contents is null)
+        return;
+
+      // Without a title the contents open the document. A first block exists in that case, because
+      // every contents entry stems from a heading in the document.
+      if (_titleEnd is object)
+        _document.Blocks.InsertAfter(_titleEnd, contents);
+      else
+        _document.Blocks.InsertBefore(_document.Blocks.FirstBlock, contents);
     }
 
     void IGenerator.ProcessItemHeading(ReportItemInfo itemInfo)
@@ -99,7 +151,10 @@
       // copy.
       if (!_docHeadingWritten && ReferenceEquals(_rootItem, itemInfo.Item))
       {
-        _document.Blocks.Add(CreateDocumentHeading1Paragraph(_rootItem.DisplayName, Strings.GetString("STR_CONFIGURATION_REPORT")));
+        var title = CreateDocumentHeading1Paragraph(_rootItem.DisplayName, Strings.GetString("STR_CONFIGURATION_REPORT"));
+        _document.Blocks.Add(title);
+        // The title is a link target only; the contents list right below it does not repeat it.
+        AddHeadingTarget(itemInfo, title);
         _document.Blocks.Add(CreateDocumentHeading2Paragraph(DateTime.Now.ToString()));
         if (_fnHeadingImage is object)
         {
@@ -126,6 +181,8 @@
             }
           }
         }
+        // Either the picture or, without one, the timestamp line.
+        _titleEnd = _document.Blocks.LastBlock;
         _docHeadingWritten = true;
       }
       else
@@ -134,7 +191,10 @@
         {
           // HeadingNumber is rendered without its first level, and the icon is added only if
           // IncludeItemsIcons is set and the image resolves.
-          _document.Blocks.Add(CreateHeading1Paragraph(BuildHeadingNumber(itemInfo.HeadingNumber), itemInfo.Item.ItemType, itemInfo.Item as ISmallImage, itemInfo.Item.DisplayName));
+          var heading = CreateHeading1Paragraph(BuildHeadingNumber(itemInfo.HeadingNumber), itemInfo.Item.ItemType, itemInfo.Item as ISmallImage, itemInfo.Item.DisplayName);
+          _document.Blocks.Add(heading);
+          AddHeadingTarget(itemInfo, heading);
+          AddContentsEntry(itemInfo, heading);
         }
       }
     }
@@ -158,7 +218,7 @@
       {
         numbers.Add(nestedItemInfo.HeadingNumber.ElementAt(i));
       }
-      var p = CreateNormalParagraph(Strings.GetString("STR_ITEM_IS_NESTED"), Strings.GetString("STR_SEE_PARAM_TO_VIEW_CONFIG", BuildHeadingNumber(numbers)));
+      var p = CreateNestedItemParagraph(numbers);
       _document.Blocks.Add(p);
     }
 
@@ -442,6 +502,113 @@
 
     #endregion
 
+    #region Navigation
+
+    /// <summary>
+    /// One line of the contents list together with the heading it links to.
+    /// </summary>
+    private sealed class ContentsEntry
+    {
+      public string Text { get; set; }
+      public int Level { get; set; }
+      public Paragraph Heading { get; set; }
+    }
+
+    /// <summary>
+    /// If a rendered number occurs twice, the heading written last is the one that is linked.
+    /// </summary>
+    private void AddHeadingTarget(ReportItemInfo itemInfo, Paragraph heading)
+    {
+      if (IncludeNavigation)
+        _headingTargets[BuildHeadingNumber(itemInfo.HeadingNumber)] = heading;
+    }
+
+    /// <summary>
+    /// Records a numbered heading for the contents. For example, HeadingNumber [1, 2, 5] is listed
+    /// as "2.5. " followed by item type and name, at level 2.
+    /// </summary>
+    private void AddContentsEntry(ReportItemInfo itemInfo, Paragraph heading)
+    {
+      if (!IncludeNavigation)
+        return;
+
+      var text = BuildHeadingNumber(itemInfo.HeadingNumber) + itemInfo.Item.ItemType + ": " + itemInfo.Item.DisplayName;
+      _contentsEntries.Add(new ContentsEntry()
+      {
+        // The root item's number is a single space, which would shift its line.
+        Text = text.TrimStart(),
+        Level = itemInfo.HeadingNumber.Count() - 1,
+        Heading = heading,
+      });
+    }
+
+    /// <summary>
+    /// Gives null when no heading has been recorded, otherwise a section with the optional title
+    /// line and one link per heading, indented by level.
+    /// </summary>
+    private Section CreateContents()
+    {
+      if (_contentsEntries.Count == 0)
+        return null;
+
+      var contents = new Section();
+      contents.Margin = new Thickness(0, 0, 0, 20);
+
+      if (!String.IsNullOrEmpty(ContentsTitle))
+        contents.Blocks.Add(CreateHeading1Paragraph(ContentsTitle));
+
+      // The topmost level is 0 if the root item has a numbered heading and usually 1 if it has the
+      // title, so depth is counted from the smallest level found.
+      var topLevel = _contentsEntries.Min(e => e.Level);
+      foreach (var entry in _contentsEntries)
+      {
+        var depth = entry.Level - topLevel;
+        if (ContentsDepth > 0 && depth >= ContentsDepth)
+          continue;
+
+        var p = new Paragraph(CreateHeadingLink(entry.Text, entry.Heading));
+        p.TextAlignment = TextAlignment.Left;
+        p.Margin = new Thickness(depth * 16, 0, 0, 0);
+        contents.Blocks.Add(p);
+      }
+
+      return contents;
+    }
+
+    /// <summary>
+    /// The reference to the described heading is a link if that heading has been recorded, and
+    /// plain text otherwise.
+    /// </summary>
+    private Paragraph CreateNestedItemParagraph(List<long> numbers)
+    {
+      var headingNumber = BuildHeadingNumber(numbers);
+      var notice = Strings.GetString("STR_ITEM_IS_NESTED");
+      var reference = Strings.GetString("STR_SEE_PARAM_TO_VIEW_CONFIG", headingNumber);
+
+      // An empty list renders to a single space just like the root item's number, so looking it up
+      // would wrongly link to the root.
+      if (numbers.Count == 0 || !_headingTargets.TryGetValue(headingNumber, out var target))
+        return CreateNormalParagraph(notice, reference);
+
+      var p = CreateNormalParagraph(notice);
+      p.Inlines.Add(new LineBreak());
+      p.Inlines.Add(CreateHeadingLink(reference, target));
+      return p;
+    }
+
+    /// <summary>
+    /// The link holds the heading itself instead of a URI, so it needs no navigation host around
+    /// the document.
+    /// </summary>
+    private Hyperlink CreateHeadingLink(string text, Paragraph heading)
+    {
+      var link = new Hyperlink(new Run(text));
+      link.Click += (sender, e) => heading.BringIntoView();
+      return link;
+    }
+
+    #endregion
+
     #region Setting Output Contexts
 
     /// <summary>
